If the local player's event handlers are detached and attached again after their weapons have been set up, the next equipment message sets up both weapons a second time. Weapons should be set up only once per behavior, however often its handlers are reattached, while other events keep working.

Once OnEquipmentResponse has put a weapon in WeaponSlot.Left and one in WeaponSlot.Right, it removes itself from "equipmentReceived". That is the only thing that makes equipping a one-time step. AddEventHandlers, however, subscribes OnEquipmentResponse unconditionally, and it is public, so it can run again on a behavior that already has its weapons. That call quietly undoes the unsubscription, because nothing in the object remembers that equipping has already happened.

Take a behavior whose equipment has arrived, whose handlers are then detached and attached again, and which receives a second equipment message for the same player. Under the present lines the handler is live again, so WeaponManager.Add runs for both slots a second time: four calls in total instead of two. With the new lines, _weaponsEquipped is already true when AddEventHandlers runs, the "equipmentReceived" subscription is skipped, and the count stays at two. If the handlers are reattached before any equipment has arrived, the field is still false, the subscription is made as it is today, and the first message equips the player normally.

I keep the fact in a private bool rather than asking WeaponManager whether its slots are filled, since how it treats an occupied slot would still have to be checked. I could instead test the field inside the handler, but then a reattached behavior would stay subscribed to an event it has no further use for. Skipping the subscription keeps the existing idea that listening ends once the weapons exist. I set the field after the second Add, so a failure while building the weapons does not mark the player as equipped.

The "healthChanged", "blockWeapon" and "unblockWeapon" subscriptions stay unconditional, because those events matter for as long as the behavior is attached. Calling AddEventHandlers twice with no detach in between still doubles those, and I leave that alone. Battle setup creates a new DirectControlBehavior for the player, so a new behavior starts with the field false and still gets its weapons. A test should equip a player, detach and reattach, send equipment again and check that the weapons are unchanged; a second should reattach before the first equipment message and check that both slots get filled.

@@ -13,6 +13,11 @@
 public class DirectControlBehavior : IBehavior, IEventListener
 {
 	public WeaponManager WeaponManager;
+
+	/// <summary>
+	/// True once the weapons for both slots have been added to the weapon manager.
+	/// </summary>
+	private bool _weaponsEquipped;
 
 	public DirectControlBehavior(BattlePlayer player)
 	{
@@ -41,6 +46,8 @@
 			GameWeapon rightWeapon = CreateGameWeapon(rightWeaponContext);
 			WeaponManager.Add(rightWeapon, WeaponSlot.Right);
 
+			_weaponsEquipped = true;
+
 			EventDispatcher.Instance.RemoveEventHandler("equipmentReceived", OnEquipmentResponse);
 		}
 	}
@@ -52,9 +59,17 @@
 		WeaponManager.Update();
 	}
 
+	/// <summary>
+	/// May be called again after RemoveEventHandlers. Equipment is only listened for until the
+	/// weapons have been added, so reattaching does not add them a second time.
+	/// </summary>
 	public void AddEventHandlers()
 	{
-		EventDispatcher.Instance.AddEventHandler("equipmentReceived", OnEquipmentResponse);
+		if (!_weaponsEquipped)
+		{
+			EventDispatcher.Instance.AddEventHandler("equipmentReceived", OnEquipmentResponse);
+		}
+
 		EventDispatcher.Instance.AddEventHandler("healthChanged", OnHealthChanged);
 		EventDispatcher.Instance.AddEventHandler("blockWeapon", OnWeaponBlock);
 		EventDispatcher.Instance.AddEventHandler("unblockWeapon", OnWeaponUnblock);
